The three writers that turn the online-order summary table into document lines (the transfer-out lines, the transfer-in lines and the replenishment sale lines) each carry a full private copy of the same two-step SQL. The copies differ only in target tables, the boxid prefix and whether the get_ price columns are written, and they have already drifted in how tables are schema-qualified. Any fix to numbering, grouping or the style-to-size link must be made three times. I want one definition of that batch, with every caller writing exactly the rows it writes today.

Today AddMoveSub, AddMSellSub and AddSellSub each pass a long verbatim string to Execute. Each string has two statements. The first groups the summary table by style_id and inserts one style row per style. Its boxid is a two-letter prefix plus a five-digit ROW_NUMBER ordered by style_id. The second inserts one size row per summary row. It finds its style row by joining the style table on style_id and filtering on the new document code. The summary table name is spliced in through QuoteName, which brackets the name and doubles any closing bracket. Everything else is bound through @code.

The three strings are nearly identical. AddMoveSub writes dbo.u_movestyle and dbo.u_movesub. AddMSellSub writes dbo.u_msellstyle and an unqualified u_msellsub. AddSellSub writes unqualified u_sellstyle and u_sellsub. All three join back to the style table without a schema. The move and msell batches also write get_x_price, get_discount and get_s_price, filled from x_price, discount and s_price on both the style and the size rows. The sell batch leaves those columns out. The boxid prefix is 'DS' for the two transfer documents and 'QH' for the sale.

Nothing else differs. The grouping, the SUM of nums, the MAX of the prices and comment, the padding expression, the join and the WHERE are character-for-character the same apart from layout. That is the weakness. The rule that style rows must be inserted before size rows, and that size rows find their parent by style_id under @code, lives in three places. It is documented properly only once, above AddMoveSub, while the other two doc comments just point back at it. A change to the boxid width or to how nums are summed could easily reach one document type and miss the others.

I plan one private static builder placed next to QuoteName. It takes the summary table name, the style table, the size table, the boxid prefix and a flag for the get_ columns, and returns the full batch text. Each public method keeps its signature and its Execute call with the same anonymous parameter object. Only the SQL argument changes. The unused CloudParamEntity parameter stays, because the business layer passes self.Params to all three and the signatures must not move.

The builder appends lines to a StringBuilder, which the file already uses for three of its statements. The get_ flag controls three fragments: the column list suffix shared by both INSERTs, the extra MAX(...) AS get_ projections in the style SELECT, and the ",a.x_price,a.discount,a.s_price" tail in the size SELECT. The order of the projected expressions must match the column lists exactly. I keep the get_ projections between s_price and comment in the style insert, and between s_price and comment in the size insert, as they are today.

I considered a smaller step: factor out only the size statement, or only the boxid expression. That still leaves most of each batch duplicated and the ordering rule split between helper and callers. I also considered building the SQL from a column array joined with commas. That would be more general, but it hides the statement shape the rest of the file writes out literally. The fixed template with three switchable fragments reads almost like the originals and is easy to compare against them.

Table naming is the one spot where I have to choose. The builder uses the same name for the insert target and for the join, so the join and the insert cannot point at different objects. I pass dbo-qualified names for all six tables. The move batch already qualifies its inserts, and every batch already calls dbo.func_newid, so these statements already assume the dbo schema. Under a default schema of dbo, unqualified u_sellstyle and dbo.u_sellstyle are the same table, so the rows written are the same. Qualifying everything only removes the inconsistency.

The boxid prefix is concatenated into the SQL as a literal. It only ever comes from the three fixed call sites ("DS", "DS", "QH"), never from caller data, so the builder is private and takes no user input for it. The summary table name still goes through QuoteName once, and that result is reused for both FROM clauses.

Example one: the summary table holds clothing c1 of style S1 with nums 2, clothing c2 of S1 with nums 3, and clothing c3 of S2 with nums 1. AddMoveSub with move_id M writes u_movestyle rows (DS00001, S1, nums 5) and (DS00002, S2, nums 1), each with get_ prices copied from the maxed prices. It then writes three u_movesub rows whose style_code is the id of the matching style row under code M. The builder with "DS" and the flag on produces the same two statements, so the rows come out the same. AddMSellSub does the same into the msell tables with numbering again starting at DS00001.

Example two: the same summary table through AddSellSub with id X gives u_sellstyle rows QH00001 and QH00002 and three u_sellsub rows, none touching get_ columns. With the flag off, the builder emits the column lists ending "s_price,comment" and the size SELECT ending "a.s_price,a.comment", which matches today's text.

Edge cases carry over unchanged. An empty summary table inserts nothing in either statement and raises nothing. A summary table that does not exist fails at execution just as before, because the batch is still sent as one Execute. A temp name containing a closing bracket is still escaped by QuoteName. The batch is still one round trip, so the style insert still runs before the size insert in the same batch.

The doc comments need rewriting. The numbering and ordering explanation now belongs on the builder, and each public method says which tables, prefix and column set it uses. The header note on the class gains a sentence that the three writers share one template. The existing header wording about the summary table having to exist still holds.

A test should run each of the three methods against a small summary table like the one above. It should assert the boxids (DS00001/DS00002 for move and msell, QH00001/QH00002 for sell), the per-style nums totals of 5 and 1, and that every size row's style_code points at a style row under the same code. It should check that get_ columns are filled for move and msell and absent from the sell statement. Comparing the builder's text for the sell case against the expected column lists also catches any misalignment between columns and projections.

@@ -4,7 +4,9 @@
  * ship-notice header (Add) and its lines (AddSub), which are copied from u_indentsub. For online
  * orders, GetOnLineOrderSub sums the order lines into a table whose name the caller supplies.
  * AddMoveSub, AddMSellSub and AddSellSub then read that table, so it must be created first and
- * still exist when they run. Label rows in tm_formlist are looked up, added and removed by menuid,
+ * still exist when they run. All three build their style and size lines from one shared
+ * statement template that differs only in target tables, boxid prefix and get_ price columns.
+ * Label rows in tm_formlist are looked up, added and removed by menuid,
  * code and tmid.
  */
 using System;
@@ -26,6 +28,40 @@
             // one identifier when spliced into SQL; for example "t]1" becomes "[t]]1]". A null
             // name returns null.
             return name == null ? null : "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the two-statement batch shared by AddMoveSub, AddMSellSub and AddSellSub. Style
+        /// rows are grouped by style_id and numbered in style_id order, so with prefix 'DS' the
+        /// third style gets boxid 'DS00003'. Size rows then find their style row by style_id under
+        /// @code, so the style insert runs first in the batch. withGetPrice adds get_x_price,
+        /// get_discount and get_s_price, copied from x_price, discount and s_price.
+        /// </summary>
+        private static string BuildStyleSubSql(string temp, string styleTable, string subTable, string boxPrefix, bool withGetPrice)
+        {
+            string source = QuoteName(temp);
+            string getColumns = withGetPrice ? ",get_x_price,get_discount,get_s_price" : "";
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("--款式明细");
+            sql.AppendLine("INSERT INTO " + styleTable + "(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price" + getColumns + ",comment)");
+            sql.AppendLine("SELECT dbo.func_newid() AS id,@code AS code,'" + boxPrefix + "'+RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,");
+            sql.AppendLine("       style_id,SUM(a.nums),MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,");
+            if (withGetPrice)
+            {
+                sql.AppendLine("       MAX(a.x_price) AS get_x_price,MAX(a.discount) AS get_discount,MAX(a.s_price) AS get_s_price,");
+            }
+            sql.AppendLine("       MAX(a.comment) AS comment");
+            sql.AppendLine("FROM " + source + " a");
+            sql.AppendLine("GROUP BY style_id;");
+            sql.AppendLine();
+            sql.AppendLine("--数量明细");
+            sql.AppendLine("INSERT INTO " + subTable + "(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price" + getColumns + ",comment)");
+            sql.AppendLine("SELECT dbo.func_newid(),@code AS code,b.id AS style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price"
+                + (withGetPrice ? ",a.x_price,a.discount,a.s_price" : "") + ",a.comment");
+            sql.AppendLine("FROM " + source + " a");
+            sql.AppendLine("INNER JOIN " + styleTable + " b ON a.style_id=b.style_id");
+            sql.AppendLine("WHERE b.code=@code;");
+            return sql.ToString();
         }
 
         /// <summary>
@@ -146,26 +182,12 @@
         }
 
         /// <summary>
-        /// Style rows are grouped by style_id and numbered in style_id order, so the third style
-        /// gets boxid 'DS00003'. Size rows then find their style row by style_id under this
-        /// move_id, so the style insert must run first in the batch.
+        /// Writes u_movestyle then u_movesub under move_id with 'DS' boxids and the get_ price
+        /// columns; BuildStyleSubSql describes how rows are numbered and linked.
         /// </summary>
         public void AddMoveSub(DbBase db, string temp, string move_id, CloudParamEntity p)
         {
-            ((DbFactory)db).Execute(@"--款式明细
-INSERT INTO dbo.u_movestyle(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price,get_x_price,get_discount,get_s_price,comment)
-SELECT dbo.func_newid() AS id,@code AS code,'DS'+RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,
-       style_id,SUM(a.nums),MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,
-       MAX(a.x_price) AS get_x_price,MAX(a.discount) AS get_discount,MAX(a.s_price) AS get_s_price,MAX(a.comment) AS comment
-FROM " + QuoteName(temp) + @" a
-GROUP BY style_id;
-
---数量明细
-INSERT INTO dbo.u_movesub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,get_x_price,get_discount,get_s_price,comment)
-SELECT dbo.func_newid(),@code AS code,b.id AS style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.x_price,a.discount,a.s_price,a.comment
-FROM " + QuoteName(temp) + @" a
-INNER JOIN u_movestyle b ON a.style_id=b.style_id
-WHERE b.code=@code;",
+            ((DbFactory)db).Execute(BuildStyleSubSql(temp, "dbo.u_movestyle", "dbo.u_movesub", "DS", true),
 new { code = move_id });
         }
 
@@ -176,26 +198,12 @@
         }
 
         /// <summary>
-        /// Same two steps as AddMoveSub, writing u_msellstyle then u_msellsub under msell_id;
+        /// Same batch as AddMoveSub, writing u_msellstyle then u_msellsub under msell_id;
         /// numbering restarts at 'DS00001' for each call.
         /// </summary>
         public void AddMSellSub(DbBase db, string temp, string msell_id, CloudParamEntity p)
         {
-            ((DbFactory)db).Execute(@"--款式明细
-INSERT INTO dbo.u_msellstyle(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price,get_x_price,get_discount,get_s_price,comment)
-SELECT dbo.func_newid() AS id,@code AS code,'DS'+RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,
-       style_id,SUM(a.nums),MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,MAX(a.discount) AS discount,
-       MAX(a.s_price) AS s_price,MAX(a.x_price) AS get_x_price,MAX(a.discount) AS get_discount,MAX(a.s_price) AS get_s_price,
-       MAX(a.comment) AS comment
-FROM " + QuoteName(temp) + @" a
-GROUP BY style_id;
-
---数量明细
-INSERT INTO u_msellsub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,get_x_price,get_discount,get_s_price,comment)
-SELECT dbo.func_newid(),@code AS code,b.id AS style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.x_price,a.discount,a.s_price,a.comment
-FROM " + QuoteName(temp) + @" a
-INNER JOIN u_msellstyle b ON a.style_id=b.style_id
-WHERE b.code=@code;",
+            ((DbFactory)db).Execute(BuildStyleSubSql(temp, "dbo.u_msellstyle", "dbo.u_msellsub", "DS", true),
 new { code = msell_id });
         }
 
@@ -218,26 +226,12 @@
         }
 
         /// <summary>
-        /// Same two steps for the sale lines, with 'QH' boxids such as 'QH00001' and no get_ price
-        /// columns.
+        /// Same batch for the sale lines, writing u_sellstyle then u_sellsub with 'QH' boxids such
+        /// as 'QH00001' and no get_ price columns.
         /// </summary>
         public void AddSellSub(DbBase db, string temp, string id, CloudParamEntity p)
         {
-            ((DbFactory)db).Execute(@"
---款式明细
-INSERT INTO u_sellstyle(id,code,boxid,style_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-SELECT dbo.func_newid() AS id,@code AS code,'QH'+RIGHT('00000'+ CAST(ROW_NUMBER()OVER(ORDER BY a.style_id) AS VARCHAR(50)),5) AS boxid,
-       style_id,SUM(a.nums),MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,
-       MAX(a.comment) AS comment
-FROM " + QuoteName(temp) + @" a
-GROUP BY style_id;
-
---数量明细
-INSERT INTO u_sellsub(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-SELECT dbo.func_newid(),@code AS code,b.id AS style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.comment
-FROM " + QuoteName(temp) + @" a
-INNER JOIN u_sellstyle b ON a.style_id=b.style_id
-WHERE b.code=@code;",
+            ((DbFactory)db).Execute(BuildStyleSubSql(temp, "dbo.u_sellstyle", "dbo.u_sellsub", "QH", false),
 new { code = id });
         }
 
